A mesh with more vertices or indices than the whole batch can hold is dropped without a word: it is never drawn, and the caller gets no sign of it. The class comment promises that a push never fails for lack of room, so one detailed model in a scene simply goes missing. Such a mesh should be drawn like any other, in its proper order after what was pushed before it. The sizes a batch is created with should act as starting sizes, and a batch that had to become larger should stay larger when it is emptied.

The trouble sits in one line of PushMesh. After the check for an empty mesh comes a second early return: if numVertices is above BatchedVertices.Length, or numIndices is above _batchedIndices.Length, the method simply leaves. No exception, no return value, no draw. The class summary says the batch is drawn and emptied when a mesh no longer fits, so that a push never fails for lack of room, and that is true only for meshes that would fit an empty batch.

The limit is built into the storage. Both CPU arrays are readonly fields, and the device buffers are created once, when _vertexBuffer is null, at the arrays' lengths. Emptying the batch frees the room taken by earlier meshes but can never make the batch bigger, which is presumably why the early return is there: without it the copy would run past the end of the arrays.

Take a batch with room for 1000 vertices and 3000 indices and a mesh of 1200 vertices and 1800 indices. Today 1200 > 1000 holds, PushMesh returns, and the mesh is absent from the frame. What I want is for the batch to draw what it already holds, empty itself, make its vertex array large enough and then take the mesh through the ordinary copy path. With doubling, the vertex array becomes 2000 long, since that is more than 1200, and the index array stays at 3000 because 1800 already fits.

The existing overflow branch is the right place for this. A mesh that is too large for the whole batch also satisfies _numVertices + numVertices > BatchedVertices.Length, or the same test for indices, whatever the batch holds at that moment. So once the early return is gone, the oversized mesh falls into the branch that calls SubmitBatch and Reset. Everything pushed earlier is drawn first, which keeps the drawing order, and an already empty batch draws nothing because SubmitBatch returns when _numIndices is zero.

Growing at that point has a second advantage: the batch is empty, so there is nothing to carry over. I can allocate fresh arrays and skip copying. Growing in place with the contents kept would save one draw call the first time, but it would copy vertices for little gain and add a second path beside the flush that is already there.

Another way would be to cut a large mesh into pieces that each fit. That needs vertices remapped per piece, and the batch data written separately onto each piece, all for a mesh that one larger buffer handles in a single draw. Drawing the mesh directly from its own buffer does not work either, since the batch draws TBatchVertex, with the pushed data written onto every vertex. Larger storage is the plain answer.

For the new length I take the larger of the required count and twice the present one. An exact fit would reallocate for every slightly bigger mesh in a run of increasing sizes. A mesh far beyond double still gets what it needs: 5000 vertices against a length of 1000 give 5000. If doubling a huge length overflows to a negative number, Math.Max falls back to the required count. Each array is treated on its own, so a mesh with many indices but few vertices leaves the vertex array alone.

BatchedVertices is protected, and RenderBatchedIndexedEntities derives from this class and overrides CopyMeshData and PushMeshBatchData, which receive a start index and probably write elements through that name. A property with a private setter keeps such code compiling and stops a subclass from swapping the array itself. The one hazard would be a subclass that stores the array reference for itself, since it would then write into a discarded array. That is unlikely, but it still has to be checked.

The device buffers have to follow the arrays. The null check in SubmitBatch would leave a 1000-vertex buffer in place while SetData tries to upload 1200 vertices. So the buffers must also be replaced when their VertexCount or IndexCount is below the array length, with the old one disposed first so that growth does not leak device memory. Each replacement sets _dirty, because a new buffer is empty until the upload just below it runs. The new buffer is then bound by the SetVertexBuffer and Indices assignments before anything is drawn.

Texture slots are a different limit, and I leave them alone. They map to the device's sampler slots, so they cannot simply grow. A mesh whose textures find no room even in an empty batch still returns after the flush, and I grow only after that check so that such a mesh costs no memory. One difference follows: an oversized mesh with unplaceable textures now flushes the batch before being left out, just as a smaller one does already. The class summary should state this exception honestly.

The larger capacity stays after Reset. Scenes tend to push the same meshes each frame, and shrinking would bring back the allocation and buffer creation every time. The price is that one unusually large mesh keeps its memory for the life of the batch, which I find acceptable and worth stating in the comments. A batch that never meets an oversized mesh keeps its lengths and creates its buffers once, as it does now.

A test should push a small mesh and then one above the vertex limit, and check that the small one is drawn on its own before the large one is drawn whole on the next submit. It should cover the index limit separately, with the vertex count within bounds, and include a case where the batch has been submitted once before growing, since that is the only case where existing device buffers are replaced. A final push of the same large mesh after Reset should leave the array length unchanged.

@@ -11,7 +11,10 @@
 /// batch data is written onto the copied vertices (PushMeshBatchData). Textures are gathered
 /// into a fixed number of slots, bound to the device's sampler slots 0, 1, 2 ... at submit;
 /// a vertex names its slots. When a mesh no longer fits (vertices, indices or texture slots)
-/// the batch is drawn and emptied first, so a push never fails for lack of room.
+/// the batch is drawn and emptied first. The vertex and index counts the batch is created with
+/// are starting sizes: a mesh larger than the whole batch makes it grow, and it stays grown. So
+/// a push never fails for lack of vertices or indices; only a mesh whose textures find no slots
+/// in an empty batch is left out.
 /// </summary>
 /// <typeparam name="TVertex">The vertex layout the batch reads meshes in.</typeparam>
 /// <typeparam name="TBatchVertex">The vertex layout the batch draws.</typeparam>
@@ -21,8 +24,13 @@
     where TBatchVertex : struct, IVertexType
     where TData : ITriangleMeshBatchData
 {
-    protected readonly TBatchVertex[] BatchedVertices;
-    private readonly int[] _batchedIndices;
+    /// <summary>
+    /// The vertices of the batch. The array is replaced when the batch grows, so read it from
+    /// here each time instead of keeping a reference to it.
+    /// </summary>
+    protected TBatchVertex[] BatchedVertices { get; private set; }
+
+    private int[] _batchedIndices;
     private readonly Texture2D[] _textureSlots;
     private readonly GraphicsDevice _graphicsDevice;
     private DynamicVertexBuffer _vertexBuffer;
@@ -131,13 +139,13 @@
         var indices16 = mesh.indexBuffer32 == null ? mesh.indexBuffer16 : null;
         var numIndices = mesh.indexBuffer32?.Length ?? indices16?.Length ?? 0;
         if (numVertices == 0 || numIndices == 0) return;
-        if (numVertices > BatchedVertices.Length || numIndices > _batchedIndices.Length) return;
 
         if (_numVertices + numVertices > BatchedVertices.Length || _numIndices + numIndices > _batchedIndices.Length || !CanPushMeshBatchData(data))
         {
             SubmitBatch(graphics, effect);
             Reset();
             if (!CanPushMeshBatchData(data)) return;
+            GrowToFit(numVertices, numIndices);
         }
 
         CopyMesh(_numVertices, mesh);
@@ -150,6 +158,32 @@
         _numVertices += numVertices;
         _numIndices += numIndices;
         _dirty |= markDirty;
+    }
+
+    /// <summary>
+    /// Makes the batch large enough for a mesh of this size. Only called while the batch is
+    /// empty, so nothing is carried over into the new arrays. The device buffers follow at the
+    /// next submit.
+    /// </summary>
+    private void GrowToFit(int numVertices, int numIndices)
+    {
+        if (numVertices > BatchedVertices.Length)
+        {
+            BatchedVertices = new TBatchVertex[GrownLength(BatchedVertices.Length, numVertices)];
+        }
+
+        if (numIndices > _batchedIndices.Length)
+        {
+            _batchedIndices = new int[GrownLength(_batchedIndices.Length, numIndices)];
+        }
+    }
+
+    /// <summary>
+    /// At least doubles, so a run of ever larger meshes does not reallocate for each of them.
+    /// </summary>
+    private static int GrownLength(int length, int required)
+    {
+        return Math.Max(required, length * 2);
     }
 
     private static int CountVertices(IndexedMesh mesh)
@@ -193,12 +227,7 @@
     {
         if (_numIndices == 0) return;
 
-        if (_vertexBuffer == null)
-        {
-            _vertexBuffer = new DynamicVertexBuffer(_graphicsDevice, GetVertexDeclaration(), BatchedVertices.Length, BufferUsage.WriteOnly);
-            _indexBuffer = new DynamicIndexBuffer(_graphicsDevice, IndexElementSize.ThirtyTwoBits, _batchedIndices.Length, BufferUsage.WriteOnly);
-            _dirty = true;
-        }
+        EnsureBuffers();
 
         if (_dirty || _vertexBuffer.IsContentLost || _indexBuffer.IsContentLost)
         {
@@ -223,7 +252,28 @@
     }
 
     /// <summary>
-    /// Empties the batch and frees its texture slots.
+    /// Creates the device buffers at the size of the batch's arrays, and replaces a buffer whose
+    /// array has grown past it. A new buffer is empty, so it marks the batch dirty.
+    /// </summary>
+    private void EnsureBuffers()
+    {
+        if (_vertexBuffer == null || _vertexBuffer.VertexCount < BatchedVertices.Length)
+        {
+            _vertexBuffer?.Dispose();
+            _vertexBuffer = new DynamicVertexBuffer(_graphicsDevice, GetVertexDeclaration(), BatchedVertices.Length, BufferUsage.WriteOnly);
+            _dirty = true;
+        }
+
+        if (_indexBuffer == null || _indexBuffer.IndexCount < _batchedIndices.Length)
+        {
+            _indexBuffer?.Dispose();
+            _indexBuffer = new DynamicIndexBuffer(_graphicsDevice, IndexElementSize.ThirtyTwoBits, _batchedIndices.Length, BufferUsage.WriteOnly);
+            _dirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the batch and frees its texture slots. A batch that has grown keeps its size.
     /// </summary>
     public void Reset()
     {
